Callers often decide at run time whether a category lookup should be a loose search or an exact match, for example from a checkbox in a search screen. The categories client offers these as two separately named families, so every such caller writes the same if/else in each of the four call shapes. We want one call that takes the search text plus a flag saying whether the match must be exact, in the async, sync and generic forms alike. The existing members and their behaviour must stay as they are, and so must the current implementation.

The interface exposes two string-taking category queries: GetCategories(string) with its async and generic siblings, which the header comment describes as searching by a string, and GetCategoriesExact(string) with the same four siblings, which looks up by an exact string. Both return the same shape, a PelmeviaResult wrapping a list of CategoryModel or of a derived TT. The only difference a caller sees is the method name. So code that takes "exact or not" as data, such as a search box with a match-whole-name option or a setting passed down from configuration, has to branch on it and call one family or the other. With four shapes per family, the same branch gets repeated in every shape the caller uses.

The gap is small but real. The choice between the two lookups is a value, yet the contract only lets callers express it through which name they type. I want a flag-taking form of the string query that sends the call to the right family and returns exactly what that family returns.

The obvious route, which the rest of the file suggests, is to declare four more members on ICategoriesClient next to the existing ones. That would break the build, because CategoriesClient implements the interface and would have to gain matching public virtual members in the same change. It would also push a pure dispatch decision into every implementation, and any test doubles of the interface, probably mocks elsewhere in the solution, would all need updating. Default interface members would avoid that, but they depend on a language and runtime level this proxy may not target, given that its sync methods are built with AsyncPump.Run over the async ones. Extension methods on ICategoriesClient avoid both problems. They cost implementers nothing, work for CategoriesClient and any other implementation, and can live in the same namespace so the existing using directive brings them into scope.

I name the extension methods after the existing search members, GetCategoriesAsyncAs, GetCategoriesAs, GetCategoriesAsync and GetCategories, each taking an extra bool exact. C# only looks at extension methods when no instance member fits. The instance overloads take one string or nothing, so a call with a string and a bool can only bind to the extension. Existing one-argument calls still bind to the interface members as before. Inside each extension, the call to the one-argument instance method binds to the interface member and not back to itself, so there is no recursion. Both branches of the conditional have the same type, so each method is a single expression that returns the chosen Task or result untouched. There is no extra await, wrapping or copying.

Two examples show the effect. Today a caller holding text "Pump" and exact = true must write client.GetCategoriesExact("Pump") and, for false, client.GetCategories("Pump"). Once the extensions exist, client.GetCategories("Pump", true) makes exactly the call GetCategoriesExact("Pump") and returns its PelmeviaResult unchanged. client.GetCategories("Pump", false) makes exactly the call GetCategories("Pump"). The generic form GetCategoriesAs<TT>("Pump", true) likewise goes to GetCategoriesExactAs<TT>("Pump") with the same TT, and the where TT : CategoryModel constraint is repeated so that it stays satisfiable.

As for edge cases, the string is passed through as given, null and empty included. Whatever the two families do with such input today, the flag form does the same, because it adds no check of its own. I deliberately add no null check on the receiver. A null client fails the same way a direct member call on null would, and that matches how callers use the interface now. The flag only selects a family and never changes the text, so no trimming or case folding slips in.

Nothing else in the interface changes. Get, GetCategoryById, Post, Put, Delete and the site query keep their signatures. GetAllowedCategoriesBySiteIds still returns a bare list, so the extensions only concern the two string-query families. The comments need to follow the change. The file header should mention the flag form, and the summary on the first GetCategories group talks about overload resolution between the string form and the parameterless one. Now a third, two-argument form also exists, so that summary should say a string plus a flag goes to the extension. I also put a short summary on the exact family pointing to the flag form, so a reader of either group finds it.

A test should use a fake ICategoriesClient that records which member was called. It should check that each of the four flag-taking shapes calls the exact family for true and the search family for false, and passes the same string. It should check that the returned object is the same instance the fake produced. For the generic forms it should check that TT reaches the chosen member. One more case should confirm that the one-argument GetCategories(string) on CategoriesClient still binds to the instance member, which holds as long as instance members take precedence.

The result is one small static class at the end of the file and a few comment changes. Implementers are unaffected, existing calls compile and behave exactly as before, and callers with a run-time match mode get one call per shape instead of a repeated branch.

@@ -3,7 +3,8 @@
  * by an exact string, looking up by id, creating, updating, deleting by ids, and reading the
  * allowed categories for a set of sites. Each operation comes in four shapes, Task-returning or
  * direct, and each has a generic variant whose TT must derive from the listed type. Every call
- * except the site query returns its result inside a PelmeviaResult.
+ * except the site query returns its result inside a PelmeviaResult. A companion static class adds
+ * forms of the string query that take an exact flag and pick the search or the exact lookup from it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Overload resolution chooses between this string form and the parameterless GetCategories
-        /// below. GetCategoriesExact also takes a string, while Get takes none.
+        /// below. GetCategoriesExact also takes a string, while Get takes none. A call with a string
+        /// and a bool binds to the extension forms in CategoriesClientSearchExtensions, which send
+        /// it here when the flag is false and to GetCategoriesExact when it is true.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> GetCategoriesAsyncAs<TT>(string val) where TT : CategoryModel;
         PelmeviaResult<List<TT>> GetCategoriesAs<TT>(string val) where TT : CategoryModel;
@@ -30,6 +33,10 @@
         Task<PelmeviaResult<List<CategoryModel>>> GetCategoriesAsync();
         PelmeviaResult<List<CategoryModel>> GetCategories();
 
+        /// <summary>
+        /// Same result shape as the string search above. Callers that choose between the two at run
+        /// time can pass the exact flag to the GetCategories extension forms instead.
+        /// </summary>
         Task<PelmeviaResult<List<TT>>> GetCategoriesExactAsyncAs<TT>(string val) where TT : CategoryModel;
         PelmeviaResult<List<TT>> GetCategoriesExactAs<TT>(string val) where TT : CategoryModel;
         Task<PelmeviaResult<List<CategoryModel>>> GetCategoriesExactAsync(string val);
@@ -82,4 +89,31 @@
         Task<List<SiteCategoryRestrictionModel>> GetAllowedCategoriesBySiteIdsAsync(List<int> siteIds);
         List<SiteCategoryRestrictionModel> GetAllowedCategoriesBySiteIds(List<int> siteIds);
     }
+
+    /// <summary>
+    /// Lets a caller choose between the string search and the exact lookup with a flag, in each of
+    /// the four shapes the interface offers. The chosen call's result is returned unchanged.
+    /// </summary>
+    public static class CategoriesClientSearchExtensions
+    {
+        public static Task<PelmeviaResult<List<TT>>> GetCategoriesAsyncAs<TT>(this ICategoriesClient client, string val, bool exact) where TT : CategoryModel
+        {
+            return exact ? client.GetCategoriesExactAsyncAs<TT>(val) : client.GetCategoriesAsyncAs<TT>(val);
+        }
+
+        public static PelmeviaResult<List<TT>> GetCategoriesAs<TT>(this ICategoriesClient client, string val, bool exact) where TT : CategoryModel
+        {
+            return exact ? client.GetCategoriesExactAs<TT>(val) : client.GetCategoriesAs<TT>(val);
+        }
+
+        public static Task<PelmeviaResult<List<CategoryModel>>> GetCategoriesAsync(this ICategoriesClient client, string val, bool exact)
+        {
+            return exact ? client.GetCategoriesExactAsync(val) : client.GetCategoriesAsync(val);
+        }
+
+        public static PelmeviaResult<List<CategoryModel>> GetCategories(this ICategoriesClient client, string val, bool exact)
+        {
+            return exact ? client.GetCategoriesExact(val) : client.GetCategories(val);
+        }
+    }
 }
